Achievement progress can stop matching the stats it is meant to measure. After a reset the stats are zero but the old progress remains, so an achievement earned again in one step never unlocks. Writing to an id that no stat has still changes progress on achievements tied to it, negative stats give meaningless percentages, and loading an id held both locally and globally measures the global value although reads and writes use the local one.

Progress should always follow the value a stat lookup returns, stay within 0 to 100, and return to zero on reset, without announcing that zero as an update. Unknown ids should leave progress alone and still read as -1. Log texts stay the same.

The stored percentage for each achievement is what decides whether anything happens on a stat write. A new percentage is computed, compared with the stored one, and passed on only if it differs. That is a sound way to avoid unlocking twice, but it makes the stored number part of the state that has to stay right. I find four places where it goes wrong, and they do not share a single cause: a reset leaves the old progress behind, an unknown id and a negative stat both put a negative number through the cast, and loading computes progress from whatever number the loop happens to have at hand, not from the stat as the controller itself would report it.

The reset is the clearest case. ResetAchievementsAndStats zeroes stat values and its own comment says that stored progress is left until a later write recomputes it. Take an achievement with a requirement of 10 whose stat is at 10, so its stored progress is 100. After the reset the stat is 0 and the progress still 100. If the next write sets the stat straight to 10, the computed progress is 100, it equals the stored 100, and nothing is passed on, so there is no unlock. If the stat goes to 5 first, progress moves to 50 and the later step to 100 does unlock. Whether the player gets the achievement back depends on the size of the steps, which is plainly accidental.

With the progress zeroed together with the stats, the same direct write to 10 computes 100, compares it with 0, and unlocks. The path through 5 gives 50 and then 100 and also unlocks. Both routes now agree, which is what a method named for resetting achievements as well as stats ought to give.

I consider running the reset through the ordinary recalculation instead, so that each achievement is recomputed from a stat of 0. I decide against it for two reasons. It would call UpdateAchievementProgress, a virtual method, with 0 for every achievement that had progress, and an override that mirrors progress to a platform would start receiving calls during a reset that it does not get today. It would also miss any achievement that has no stat, since those are not in the index by stat id. Writing zero directly into the stored progress covers all of them and announces nothing.

The second case is an id that is in neither map. AddToStatValue and SetStatValue both start with a final value of -1, keep it when no map holds the id, and still go on to CheckAchievementCompletion with it. If an achievement names a stat the database does not declare, it is then measured against -1. With a requirement of 10 that is -10 percent, and this negative float is cast straight to uint. C# does not specify the result of that cast in an unchecked context, so the percentage may be an enormous number on one target and 0 on another.

The right answer there is to do nothing, because there is no stat to store and no value to measure. The -1 has a proper use as the answer of GetStatValue for an unknown id, and that must stay: the Steam controller passes the result of GetStatValue to SteamUserStats.SetStat after adding to a stat. I only stop that marker from being treated as a measurement.

The same cast is a problem for a stat that really is negative. AddToStatValue accepts a negative amount, so a declared stat can fall from 0 to -3, and with a requirement of 10 that is again a negative percentage, -30. Skipping unknown ids does not help here, so the calculation itself needs a floor at 0. I keep the existing Mathf.Min with 100 exactly as it is and put a Mathf.Max around its result, rather than switching to a single clamp. That way the handling of the upper end, including odd inputs such as a requirement of zero, is not disturbed. For ordinary values nothing moves: 30 of 120 is still 25 and 150 of 120 is still 100.

The fourth case is loading. LoadStats walks the local values and then the global ones, and each loop recomputes progress from the value it has just read. Adding, setting and reading all look in the local map first, so an id in both maps belongs to its local value everywhere except here. Suppose such an id loads as 4 locally and 12 globally, with a requirement of 10. Today progress goes to 40 from the local value and then to 100 from the global one, which unlocks an achievement although GetStatValue reports 4. Under the new lines the global 12 is stored as before, but the recalculation reads the current value, finds 4, arrives at 40 again and stops.

I could fix each of these where it occurs, with an extra condition in the global loop of LoadStats and an early return in the two write methods. But the local-first rule is already spelled out three times, in AddToStatValue, SetStatValue and GetStatValue, and the global loop is the spot where it was forgotten. I would rather state it once. One small lookup, FindStatMap, returns the map that answers for an id, or null, and the read and both writes ask it.

On top of that goes a single WriteStat that stores a value, logs it and rechecks the achievements. CheckAchievementCompletion no longer takes a value at all. It asks for the current one itself, so no caller can hand it the wrong number. It needs no null check, because the id has just been stored when it runs.

The two loops in LoadStats then differ only in which maps they use, so they become one method called twice. I keep the order of work: local before global, and each value stored, logged and rechecked before the next. I think about storing everything first and rechecking at the end, but that would change when unlocks fire relative to the log and the remaining values, and nothing here needs it. A missing dictionary is still skipped, ids that are not declared are still added, and the keys are still copied first, which matters if somebody loads the live map back into the controller.

The log lines are the part most easily damaged by merging the branches. They read the same apart from the method name and the words LocalStat or GlobalStat, so I pass in the method name and pick the word by checking which map is being written. The resulting text is identical, tab included. An unknown id logs nothing today and I leave it silent.

One consequence deserves attention. After a reset, UnlockAchievement can be called again for an achievement that was unlocked earlier, and that is the point of the fix. An override that talks to a platform probably tolerates a repeated unlock, since loading finished stats into a fresh controller already leads to the same call, but it is worth checking for the Steam controller.

Tests should use a small subclass that records calls to UpdateAchievementProgress and UnlockAchievement. They should pin that a reset makes no such call and that a single write to the full requirement afterwards unlocks once. A write to an undeclared id with a linked achievement should record nothing while GetStatValue still gives -1, and a stat pushed from 5 to -3 with a requirement of 10 should report 0. For loading, the 4 and 12 example should end at 40 without an unlock, and an id that is only global should still be measured by its global value.

@@ -5,7 +5,8 @@
  * progress of zero. LoadStats, SetStatValue and AddToStatValue write a stat and then go through
  * UpdateAchievementProgressIfNeeded, which calls UpdateAchievementProgress only when the truncated
  * percentage changes. Reaching 100 calls UnlockAchievement, an empty hook here that subclasses
- * override to reach a platform.
+ * override to reach a platform. An id held by both maps is always measured by its local value, and
+ * ResetAchievementsAndStats takes stats and progress back to zero together.
  */
 using System;
 using System.Collections.Generic; 
@@ -26,7 +27,7 @@
         protected Dictionary<string, List<Achievement>> achievementsByStat = new Dictionary<string, List<Achievement>>();
         /// <summary>
         /// Last progress percentage applied to each achievement, 0 to 100, used to skip repeated
-        /// updates.
+        /// updates. Goes back to 0 when the stats are reset.
         /// </summary>
         protected Dictionary<Achievement, uint> achievementProgression = new Dictionary<Achievement, uint>();
 
@@ -73,58 +74,37 @@
         }
 
         public virtual void LoadStats(Dictionary<string, float> localStats, Dictionary<string, float> globalStats) {
-            if (localStats != null) {
-                // The loop walks a snapshot of the incoming keys; ids not declared in Init are
-                // added, so loaded data can widen the set of stats.
-                var keys = new List<string>(localStats.Keys);
-                for (int i = 0; i < keys.Count; i++) {
-                    var key = keys[i];
-                    float value = localStats[key];
-
-                    if (!this.localStats.ContainsKey(key)) {
-                        this.localStats.Add(key, value);
-                    }
-                    else {
-                        this.localStats[key] = value;
-                    }
-
-                    Debug.LogFormat("BaseAchievementsController.LoadStats - LocalStat {0} \t {1}", key, localStats[key]);
-
-                    if (achievementsByStat.ContainsKey(key)) {
-                        // Loaded values can complete achievements, which reaches UnlockAchievement
-                        // through UpdateAchievementProgress.
-                        achievementsByStat[key].ForEach(x => { UpdateAchievementProgressIfNeeded(x, value); });
-                    }
-                }
-            }
-
-            if (globalStats != null) {
-                var keys = new List<string>(globalStats.Keys);
-                for (int i = 0; i < keys.Count; i++) {
-                    var key = keys[i];
-                    float value = globalStats[key];
-
-                    if (!this.globalStats.ContainsKey(key)) {
-                        this.globalStats.Add(key, value);
-                    }
-                    else {
-                        this.globalStats[key] = value;
-                    }
-
-                    Debug.LogFormat("BaseAchievementsController.LoadStats - GlobalStat {0} \t {1}", key, globalStats[key]);
-
-                    if (achievementsByStat.ContainsKey(key)) {
-                        achievementsByStat[key].ForEach(x => { UpdateAchievementProgressIfNeeded(x, value); });
-                    }
-                }
+            ApplyLoadedStats(localStats, this.localStats);
+            ApplyLoadedStats(globalStats, this.globalStats);
+        }
+
+        /// <summary>
+        /// Writes loaded values into one of the two maps, rechecking achievements after each value.
+        /// Ids not declared in Init are added, so loaded data can widen the set of stats.
+        /// </summary>
+        private void ApplyLoadedStats(Dictionary<string, float> loadedStats, Dictionary<string, float> stats) {
+            if (loadedStats == null) {
+                return;
+            }
+
+            // The loop walks a snapshot of the incoming keys, since loadedStats may be the live map.
+            var keys = new List<string>(loadedStats.Keys);
+            for (int i = 0; i < keys.Count; i++) {
+                var key = keys[i];
+
+                // Loaded values can complete achievements, which reaches UnlockAchievement through
+                // UpdateAchievementProgress.
+                WriteStat(stats, key, loadedStats[key], "LoadStats");
             }
         }
 
         private void UpdateAchievementProgressIfNeeded(Achievement achievement, float value) {
             // Percentage of the requirement, capped at 100 and truncated by the uint cast: value
             // 30 with StatRequirement 120 gives 25, value 119 gives 99 (99.16 truncated), value
-            // 150 gives 100.
-            uint progress = (uint)Mathf.Min((value / achievement.StatRequirement) * 100, 100);
+            // 150 gives 100. A negative percentage counts as 0, because casting a negative float
+            // to uint has no specified result.
+            float percentage = Mathf.Min((value / achievement.StatRequirement) * 100, 100);
+            uint progress = (uint)Mathf.Max(percentage, 0);
 
             // Comparing against the stored progress keeps repeated writes of the same value from
             // re-sending updates or unlocking twice.
@@ -144,8 +124,14 @@
         }
 
         public virtual void ResetAchievementsAndStats() {
-            // Only stat values are zeroed; stored achievement progress is left as it is until a
-            // later stat write recomputes it.
+            // Stored progress goes back to zero along with the stats, so an achievement earned
+            // again after the reset counts as a change and unlocks. It is written directly, without
+            // UpdateAchievementProgress, so a reset is not announced as a progress update.
+            var achievements = new List<Achievement>(achievementProgression.Keys);
+            for (int i = 0; i < achievements.Count; i++) {
+                achievementProgression[achievements[i]] = 0;
+            }
+
             if (localStats != null) {
                 var keys = new List<string>(localStats.Keys);
                 for (int i = 0; i < keys.Count; i++) {
@@ -164,51 +150,65 @@
         }
 
         public virtual void AddToStatValue(string statID, float value) {
-            // Stays -1 when statID is in neither map, and that -1 is what
-            // CheckAchievementCompletion then receives.
-            float finalValue = -1.0f;
-            // Local stats are checked first, so an id present in both maps only changes the local
-            // one. Example: a local stat at 4 with value 3 becomes 7, and achievements on that
-            // stat are rechecked with 7.
-            if (localStats.ContainsKey(statID)) {
-                localStats[statID] += value;
-
-                Debug.LogFormat("BaseAchievementsController.AddToStatValue - LocalStat {0} \t {1}", statID, localStats[statID]);
-
-                finalValue = localStats[statID];
-            }
-            else if (globalStats.ContainsKey(statID)) {
-                globalStats[statID] += value;
-
-                Debug.LogFormat("BaseAchievementsController.AddToStatValue - GlobalStat {0} \t {1}", statID, globalStats[statID]);
-
-                finalValue = globalStats[statID];
-            }
-
-            CheckAchievementCompletion(statID, finalValue);
+            Dictionary<string, float> stats = FindStatMap(statID);
+
+            // An id in neither map has nothing to add to and no value to measure progress by.
+            // Example: a local stat at 4 with value 3 becomes 7, and achievements on that stat are
+            // rechecked with 7.
+            if (stats != null) {
+                WriteStat(stats, statID, stats[statID] + value, "AddToStatValue");
+            }
+        }
+
+        /// <summary>
+        /// Stores value under statID in the given map, adding the id if needed, then rechecks the
+        /// achievements tied to it. source is the calling method's name, used in the log line.
+        /// </summary>
+        private void WriteStat(Dictionary<string, float> stats, string statID, float value, string source) {
+            stats[statID] = value;
+
+            string kind = stats == localStats ? "LocalStat" : "GlobalStat";
+            Debug.LogFormat("BaseAchievementsController.{0} - {1} {2} \t {3}", source, kind, statID, value);
+
+            CheckAchievementCompletion(statID);
         }
 
         /// <summary>
         /// Recomputes progress for every achievement tied to statID; an id with no linked
         /// achievement does nothing.
         /// </summary>
-        private void CheckAchievementCompletion(string statID, float finalValue) {
+        private void CheckAchievementCompletion(string statID) {
             List<Achievement> achievementsToUpdate;
 
             if (achievementsByStat.TryGetValue(statID, out achievementsToUpdate)) {
+                // The id has just been stored, so a map is always found. It may be the local map
+                // even after a global write, when both hold the id.
+                float currentValue = FindStatMap(statID)[statID];
+
                 for (int i = 0; i < achievementsToUpdate.Count; i++) {
                     Achievement achievement = achievementsToUpdate[i];
-                    UpdateAchievementProgressIfNeeded(achievement, finalValue);
-                }
-            }
+                    UpdateAchievementProgressIfNeeded(achievement, currentValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the map that answers for statID, or null when neither holds it. Local stats are
+        /// checked first, so an id present in both maps is read, changed and measured locally.
+        /// </summary>
+        private Dictionary<string, float> FindStatMap(string statID) {
+            if (localStats.ContainsKey(statID)) {
+                return localStats;
+            }
+
+            return globalStats.ContainsKey(statID) ? globalStats : null;
         }
 
         public virtual float GetStatValue(string statID) {
-            if (localStats.ContainsKey(statID)) {
-                return localStats[statID];
-            }
-            else if (globalStats.ContainsKey(statID)) {
-                return globalStats[statID];
+            Dictionary<string, float> stats = FindStatMap(statID);
+
+            if (stats != null) {
+                return stats[statID];
             }
 
             // -1 marks an unknown id, distinct from a declared stat whose value is 0.
@@ -216,23 +216,12 @@
         }
 
         public virtual void SetStatValue(string statID, float value) {
-            float finalValue = -1.0f;
-            if (localStats.ContainsKey(statID)) {
-                localStats[statID] = value;
-
-                finalValue = localStats[statID];
-
-                Debug.LogFormat("BaseAchievementsController.SetStatValue - LocalStat {0} \t {1}", statID, localStats[statID]);
-            }
-            else if (globalStats.ContainsKey(statID)) {
-                globalStats[statID] = value;
-
-                finalValue = globalStats[statID];
-
-                Debug.LogFormat("BaseAchievementsController.SetStatValue - GlobalStat {0} \t {1}", statID, globalStats[statID]);
-            }
-
-            CheckAchievementCompletion(statID, finalValue);
+            Dictionary<string, float> stats = FindStatMap(statID);
+
+            // Only LoadStats adds new ids; an unknown one is ignored here.
+            if (stats != null) {
+                WriteStat(stats, statID, value, "SetStatValue");
+            }
         }
 
         /// <summary>
